The camera tests build each scene, run a single frame (or one settling stretch) and compare the result with the setup. They never move anything the cameras track afterwards. A camera that places itself once and then stops following, or a near plane that is worked out once and never refreshed, would pass every check. The tests should show that each camera keeps its offset as its target moves, that the smoothing follower eases again toward a new target, and that the oblique near plane tracks the plane object. The second LAN camera's non-owner case is also untested.

All three facts share one shape. They create the objects with Make, set the scripts' fields, call Engine.Frame or Engine.Frames, and assert on positions, a forward axis or clip coordinates. Every target stays where it was first placed, so each assertion only shows that the script reached the right place once. That is true both of one that tracks every frame and of one that copies its target's position at start-up and never looks again. For followers the tracking is the whole point, and the tests do not yet tell the two apart.

In the first fact the fix is to move the targets once the existing assertions have passed. The test does not keep a handle on the object named Player2(Clone), because its position is set on the result of Make in one expression. So I split that into a local, player2, and set its position on the next line. Nothing about the setup changes, and the online camera still sees the same object at (1,2,3).

After the smoothing checks, I move the car to (-3,4,70), turn it to a yaw of 180 degrees, and move player2 to (6,-1,8). Then I run five frames. The earlier assertions already show that kameraseuraa's offset is world-aligned, since with the car yawed 90 degrees the camera still sat 10 lower in z and 4 higher in y. So I expect (-3,8,60) now. Today the follow camera would still sit at (5,5,40) if it stopped tracking; under the new checks that is caught. The online camera keeps x and y and subtracts 10 from z, so (6,-1,8) gives (6,-1,-2). The copy must equal the car's new position. A yaw of 180 degrees turns forward to -z, so forward.z must be -1 to four decimals. All of these values are exact float sums, which matters because the existing Vector3 assertions compare exactly.

The smoothing follower is the subtle part. By then it has settled on x 5 after 105 frames, so its velocity should be close to zero. The first stretch showed that five frames from x 0 toward a target 5 away leave it between 0.1 and 4.9. The follower's step probably scales with the remaining distance, so five frames from 5 toward -3 should leave it between about -2.84 and 4.84. I assert the range -2.9 to 4.9, which mirrors the original margins. That shows it eases again instead of jumping and does not still rest at 5. I then run another 100 frames and require x -3 and y 4 to two decimals, with z still at -10.

I considered putting the moves before the smoothing section instead. That would force me to change the smoothing section's expected 5 and 1 and the comment that explains them. Moving afterwards leaves every existing check and comment as it is and only adds to them.

For the LAN fact I keep handles on multiauto(Clone) and multiauto2(Clone) in the same way, as car and car2. I also add a fourth camera: a multikamera2(Clone) whose NetworkView is not this peer's. The test states that LAN cameras follow only when their NetworkView is this peer's, and it checks deactivation only for kameraseuraamultia. kameraseuraamultia2 probably applies the same isMine rule, so after the first frame secondOther.active must be false. I create it after second's distance2 is set and before the frame, so it takes part in the same first frame as the others.

Then the LAN cars move: multiauto(Clone) to (-2,3,45) and multiauto2(Clone) to (7,0,90). After one frame this peer's first camera must be at (-2,3,35), ten less in z. The second must be at (7,3,90), with y raised by 3 because distance2 is -3. Both foreign cameras must still be inactive, so a later frame does not switch them back on. One edge to keep in mind is whether the scripts look the car up by name each frame or cache the transform at start. Either way, moving the transform must show up, so the test does not depend on that detail.

For the oblique projection, the current loop checks three points at y 2 against a projection read after one frame. If ObliqueNear computed its matrix only once, the test would not notice. I move the loop into a private static helper, AssertOnNearPlane. It takes the view matrix, a projection and a height, and builds the same three points at that height: x and z of (0,5), (3,10) and (-4,25). It asserts clip.z equals -clip.w to three decimals, as now. The first call passes 2, so the existing check stays the same.

After that call I lower the plane object to y -1, run one frame, read the projection again and call the helper with -1. The camera does not move, so the view matrix read before the first frame is still right. That keeps true the comment saying the view is read before the frame and the projection after. The plane at -1 is still below the camera at y 10, so the oblique plane faces the same way and the near-plane identity should hold as before. The comment inside the loop mentioned y = 2 specifically, so I reword it to speak of the plane object's level in general.

The file's opening comment describes each test as comparing results with numbers derived from the setup. I extend it with a sentence saying that each test then moves what the cameras track and runs further frames. A reader then knows why the tests are longer and what failure they are there to catch.

What the new checks pin down: each follower recomputes its place from the target's current transform. The copying follower also copies a changed rotation, not only the first one. The smoothing follower eases afresh toward a moved target. Cameras owned by another peer, of both LAN kinds, stay off across frames. The oblique near plane follows its plane object. No existing assertion is loosened or dropped. Only the Make calls whose results were thrown away now keep them in locals.

@@ -4,7 +4,8 @@
  * resulting positions, rotations or projection with numbers derived from the setup. The first test
  * covers the single-player and online followers plus the copying and smoothing followers. The
  * second covers the LAN cameras, which follow only when their NetworkView is this peer's. The
- * third checks an oblique projection through a plane object.
+ * third checks an oblique projection through a plane object. Each test then moves what the cameras
+ * track and runs more frames, so a camera that places itself only once is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -23,7 +24,8 @@
 		follow.distance2 = -4;
 		seuraaonline online = Make("onlinekamera", typeof(seuraaonline)).GetComponent<seuraaonline>();
 		online.distance = 10;
-		Make("Player2(Clone)").transform.position = new Vector3(1, 2, 3);
+		GameObject player2 = Make("Player2(Clone)");
+		player2.transform.position = new Vector3(1, 2, 3);
 		FollowTransform copy = Make("kopio", typeof(FollowTransform)).GetComponent<FollowTransform>();
 		copy.targetTransform = car.transform;
 		copy.faceForward = true;
@@ -53,13 +55,34 @@
 		Assert.Equal(5, smooth.transform.position.x, 2);
 		Assert.Equal(1, smooth.transform.position.y, 2);
 		Assert.Equal(-10, smooth.transform.position.z);
+
+		// Everything the cameras track now moves: the car to (-3,4,70) with a yaw of 180 degrees,
+		// and Player2(Clone) to (6,-1,8). The same offsets must hold after the next frames.
+		car.transform.position = new Vector3(-3, 4, 70);
+		car.transform.rotation = Quaternion.Euler(0, 180, 0);
+		player2.transform.position = new Vector3(6, -1, 8);
+		Engine.Frames(5);
+		Assert.Equal(new Vector3(-3, 8, 60), follow.transform.position);
+		Assert.Equal(new Vector3(6, -1, -2), online.transform.position);
+		Assert.Equal(car.transform.position, copy.transform.position);
+		// A yaw of 180 degrees turns the forward axis to -z.
+		Assert.Equal(-1, copy.transform.forward.z, 4);
+		// The smoothing follower starts from x 5 and must again ease toward -3 rather than jump,
+		// then settle on the car's new x and y with z still at -10.
+		Assert.InRange(smooth.transform.position.x, -2.9f, 4.9f);
+		Engine.Frames(100);
+		Assert.Equal(-3, smooth.transform.position.x, 2);
+		Assert.Equal(4, smooth.transform.position.y, 2);
+		Assert.Equal(-10, smooth.transform.position.z);
 	}
 
 	[Fact]
 	public void LanCamerasFollowOnlyThisPeersCar()
 	{
-		Make("multiauto(Clone)").transform.position = new Vector3(1, 2, 30);
-		Make("multiauto2(Clone)").transform.position = new Vector3(4, 5, 60);
+		GameObject car = Make("multiauto(Clone)");
+		car.transform.position = new Vector3(1, 2, 30);
+		GameObject car2 = Make("multiauto2(Clone)");
+		car2.transform.position = new Vector3(4, 5, 60);
 		GameObject mine = Make("multikamera(Clone)", typeof(NetworkView), typeof(kameraseuraamultia));
 		mine.networkView.isMine = true;
 		mine.GetComponent<kameraseuraamultia>().distance = 10;
@@ -67,6 +90,7 @@
 		GameObject second = Make("multikamera2(Clone)", typeof(NetworkView), typeof(kameraseuraamultia2));
 		second.networkView.isMine = true;
 		second.GetComponent<kameraseuraamultia2>().distance2 = -3;
+		GameObject secondOther = Make("multikamera2(Clone)", typeof(NetworkView), typeof(kameraseuraamultia2));
 		Engine.Frame();
 		// Only this peer's camera follows. multiauto(Clone) is at z 30, so distance 10 puts the
 		// camera at z 20. The camera whose NetworkView is not this peer's is expected to have
@@ -76,6 +100,18 @@
 		// The second camera follows multiauto2(Clone) at (4,5,60). A distance2 of -3 raises y by
 		// 3, to 8.
 		Assert.Equal(new Vector3(4, 8, 60), second.transform.position);
+		// The second kind of camera that is not this peer's must deactivate its object as well.
+		Assert.False(secondOther.active);
+
+		// Both cars move. This peer's cameras must follow to the new places with the same offsets,
+		// and the other peers' cameras must stay inactive.
+		car.transform.position = new Vector3(-2, 3, 45);
+		car2.transform.position = new Vector3(7, 0, 90);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-2, 3, 35), mine.transform.position);
+		Assert.Equal(new Vector3(7, 3, 90), second.transform.position);
+		Assert.False(other.active);
+		Assert.False(secondOther.active);
 	}
 
 	[Fact]
@@ -92,14 +128,23 @@
 		Matrix4x4 view = camera.camera.worldToCameraMatrix;
 		Engine.Frame();
 
-		Matrix4x4 projection = camera.camera.projectionMatrix;
-		foreach (Vector3 point in new[] { new Vector3(0, 2, 5), new Vector3(3, 2, 10), new Vector3(-4, 2, 25) })
+		AssertOnNearPlane(view, camera.camera.projectionMatrix, 2);
+
+		// Lowering the plane object to y = -1 must carry the near plane with it on the next
+		// frame. The camera itself has not moved, so the view matrix still holds.
+		plane.transform.position = new Vector3(0, -1, 0);
+		Engine.Frame();
+		AssertOnNearPlane(view, camera.camera.projectionMatrix, -1);
+	}
+
+	static void AssertOnNearPlane(Matrix4x4 view, Matrix4x4 projection, float height)
+	{
+		foreach (Vector3 point in new[] { new Vector3(0, height, 5), new Vector3(3, height, 10), new Vector3(-4, height, 25) })
 		{
 			Vector3 p = view.MultiplyPoint(point);
 			Vector4 clip = projection * new Vector4(p.x, p.y, p.z, 1);
 			// In clip space the near plane lies where z equals -w. So every point on the plane
-			// object's level, y = 2, must project onto the near plane once the oblique projection
-			// is set.
+			// object's level must project onto the near plane once the oblique projection is set.
 			Assert.Equal(-clip.w, clip.z, 3);
 		}
 	}
